A transaction can be marked as committable, but nothing can take that back or object to it. Once the mark is set, leaving the using block commits, even if a later step fails. A helper that is handed the transaction and finds that the work cannot be completed has no way to say so through it. Any code holding a transaction should be able to rule out the commit, give a reason, and rely on that decision standing whatever is called afterwards. The code owning the transaction should be able to see the decision and the reason. Existing uses must behave as before.

Transaction keeps its whole decision in one boolean, isFinished_, which starts as false. Commit sets it to true, and Dispose reads it: true leads to CommitTransaction(description_), false leads to CancelTransaction(). The design is pessimistic by default, which is right, because an exception that leaves the using block before Commit is reached ends in a cancel without anyone having to write a handler.

The weakness is that the flag can only move in one direction. Nothing sets isFinished_ back to false, so the first Commit settles the matter for good. If anything goes wrong between that call and the end of the block, Dispose still takes the commit branch, and the half-finished work is kept as though it had succeeded.

The second half of the problem is that false has two meanings. It stands for "nobody has decided yet" and it would also have to stand for "somebody has decided against it". A piece of code that finds a problem can only refrain from calling Commit, and the next piece, unaware of that, calls Commit and wins. Silence is not an objection that anyone else can notice.

This matters because a transaction does not always stay within one method. The program has a method computing a stage program that takes a Transaction as a parameter, alongside the views that open one and commit it themselves. A method in that position is probably the first to learn that no sensible result exists, yet the object it was handed gives it no means of recording that.

I therefore want three states instead of two: undecided, committable and cancelled. A small enum, TransactionOutcome, says this more plainly than a second boolean beside isFinished_. Two booleans allow a fourth combination, both committable and cancelled, and every reader would have to remember which one takes precedence. With a single outcome_ field that combination cannot be expressed.

Cancelling has to be final. If the last call won, a helper's Cancel would be overridden by the owner's routine Commit at the bottom of the block, which is exactly the order I expect most often. So Commit only moves the outcome to Committable when it is not already Cancelled, while Cancel works from both of the other states. Any participant can object, and nobody can overrule an objection by accident.

Take the order where the mark comes too early, on a transaction described as "Long transaction". Commit() is called, and a later step finds no solution. At present isFinished_ is true, there is no call to withdraw it, and Dispose calls CommitTransaction("Long transaction"). With the new state, Commit() gives Committable, Cancel("No solution found") turns that into Cancelled, and Dispose calls CancelTransaction().

Now the other order, where the helper objects first and the owner commits out of habit. Cancel("No solution found") sets Cancelled and stores the text, the following Commit() leaves both untouched, and Dispose cancels. Today the helper could only return quietly, the owner's Commit() would set the flag to true, and the result would be committed. The two orders now end the same way, which is what makes the rule easy to explain.

I considered letting Cancel call CancelTransaction() on the command processor immediately. I decided against it, because the owner's block is still running at that moment. Commands it issues afterwards would probably fall outside any transaction, and Dispose would then try to end one that is already gone. Recording the decision and acting on it in Dispose keeps a single point where the transaction ends, just as Commit is already only a mark.

Throwing an exception from the helper is the alternative that the present code already supports, as long as Commit has not been reached. It is heavy for an expected outcome such as "there is no solution", though, and it forces the owner to catch something merely to show a message. It also does not help once the mark is set, since Dispose would commit while the exception passes through. The new call can be made before throwing, so the two combine well.

The reason is there for the owner. Cancel takes a text, CancelReason returns it, and Outcome tells the owner where things stand, so that it can inform the user before the block ends. When several parties object, I keep the first reason: Cancel("A") followed by Cancel("B") leaves "A", because the later failure is often just a consequence of the earlier one. The reason may be null when there is nothing to tell, so Outcome, not CancelReason, is the thing to test.

Dispose does not change Outcome. A transaction whose block ends without any decision stays Undecided and is still cancelled, and the enum's comment says so. I prefer that to turning it into Cancelled, since the distinction between "forgotten or interrupted" and "deliberately refused" is useful when someone inspects the object. Both cases share the else branch, and a short comment there makes it clear that this is intended.

Existing callers need no adjustment. The constructor's signature and that of Commit stay as they are, and only a call to Cancel can produce the Cancelled state, so code that never makes that call gets the same commit or cancel as today. The usage example on the class does deserve correction: its block is empty, so anyone copying it literally would get a transaction that is always cancelled. It should show Commit at the end and Cancel for the failing case, along with the rule that ties them together.

Tests should pin the sequences rather than the individual setters. No call at all cancels and leaves Undecided; Commit alone commits with the description given to the constructor; Commit then Cancel and Cancel then Commit both cancel. Two Cancel calls keep the first reason, and CancelReason is null until the first Cancel. It is also worth checking that Cancel alone does not end the transaction before Dispose runs, because that is the part someone might later be tempted to "simplify".

@@ -6,13 +6,22 @@
     /// This class is used by code as follows:
     /// 
     /// using( Transaction transaction = new Transaction(commandProcessor, "Long transaction") ) {
+    ///     if( !ExecuteFirstPart(transaction) ) {
+    ///         transaction.Cancel("First part is not possible");
+    ///     }
+    ///     transaction.Commit();
     /// }
+    /// 
+    /// The decision is carried out at the end of the using block. Without a call of 
+    /// Commit the transaction is cancelled. Everybody who gets hold of the transaction 
+    /// can call Cancel, and no call of Commit, earlier or later, overrules that.
     /// </summary>
     public class Transaction : IDisposable
     {
         #region Fields
 
-        private bool isFinished_ = false;
+        private TransactionOutcome outcome_ = TransactionOutcome.Undecided;
+        private string cancelReason_ = null;
         private CommandProcessor commandProcessor_;
         #endregion Fields
         private readonly string description_;
@@ -31,18 +40,44 @@
         }
         #endregion Construction
 
+        #region Properties
+        /// <summary>
+        /// The decision that has been made about this transaction so far.
+        /// </summary>
+        public TransactionOutcome Outcome
+        {
+            get
+            {
+                return outcome_;
+            }
+        }
+
+        /// <summary>
+        /// The reason given by the first call of Cancel. It is null as long as the 
+        /// transaction is not cancelled, or if no reason was given.
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                return cancelReason_;
+            }
+        }
+        #endregion Properties
+
         #region IDisposable Members
         /// <summary>
         /// Dispose the transaction that either commits or cancels.
         /// </summary>
         public void Dispose()
         {
-            if (isFinished_)
+            if (outcome_ == TransactionOutcome.Committable)
             {
                 commandProcessor_.CommitTransaction(description_);
             }
             else
             {
+                // Undecided transactions are treated like cancelled ones.
                 commandProcessor_.CancelTransaction();
             }
         }
@@ -50,13 +85,54 @@
 
         #region Methods
         /// <summary>
-        /// Marks the transaction as committable.
+        /// Marks the transaction as committable. This has no effect if the transaction 
+        /// has been cancelled before.
         /// </summary>
         public void Commit()
         {
-            isFinished_ = true;
+            if (outcome_ != TransactionOutcome.Cancelled)
+            {
+                outcome_ = TransactionOutcome.Committable;
+            }
+        }
+
+        /// <summary>
+        /// Marks the transaction as cancelled, even if it is already marked as committable. 
+        /// The transaction keeps running until it is disposed, so commands executed in 
+        /// the meantime still belong to it. If this is called several times, the first 
+        /// reason is kept.
+        /// </summary>
+        /// <param name="reason">Why the transaction must not be committed, may be null.</param>
+        public void Cancel(string reason)
+        {
+            if (outcome_ != TransactionOutcome.Cancelled)
+            {
+                outcome_ = TransactionOutcome.Cancelled;
+                cancelReason_ = reason;
+            }
         }
         #endregion Methods
+    }
+
+    /// <summary>
+    /// The decision about how a transaction ends when it is disposed.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        /// <summary>
+        /// Nobody has decided yet. The transaction is cancelled if it stays like this.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The transaction is committed unless somebody cancels it.
+        /// </summary>
+        Committable,
+
+        /// <summary>
+        /// The transaction is cancelled. This decision is final.
+        /// </summary>
+        Cancelled
     }
 
     /// <summary>
